The Adjust button on a drive panel rewrites the MaxMegaBytes setting of every recording line stored on that drive the moment it is clicked. The user never sees which lines are affected or what their new limits will be, and there is no way to back out of a misclick. The button should first show, for each affected line, its current limit next to the proposed one, together with the drive's usable room and present allocation. Nothing should be written unless the user agrees. When no lines live on the drive, the user should be told so rather than getting silence.

Right now `driveviews_AdjustClick` works out a ratio of usable recording room to current allocation for the drive. It walks every purge line and, for those whose storage path setting matches the drive's, builds a `Parameter_Value1` holding a new `MaxMegaBytes`. It then hands the whole `ArrayList` to `loggerConfig.SetParameterValues1`. The call is unconditional. A single click changes recording limits for several lines at once, and the only trace of what happened is whatever ends up in the logger configuration afterwards.

These values decide how much each line may record before purging. Shrinking them by accident can therefore cost recordings. The computation also carries a built-in 0.81 safety factor, so the new numbers are not simply the old ones scaled by the ratio. A user who clicks Adjust to see what it would do gets the change applied with no chance to look at it first. That is the gap I want to close: a preview with a yes/no decision in front of the write.

Take the example in the existing comments: used 400, free 700 and minimum 100 give room 1000. With 2000 allocated, the ratio is 0.5. A line allocated 300 becomes 0.81 × 0.5 × 300 = 121.5, truncated to 121. Under the present lines that 121 goes into `Line01`'s `MaxMegaBytes` immediately. Under the new lines the user first sees a dialog. It states the usable room of 1000 and the current allocation of 2000, then shows something like "Line01: 300 -> 121", assuming the stored value is 300. That is probably the case when the stored setting matches what `pubGetLineAllocSpace` reports, but the dialog shows whatever is actually stored. Answering No leaves the configuration untouched. Answering Yes writes exactly the same list as before.

To show the current value I read it with `loggerConfig.GetParameterValue(section, "MaxMegaBytes")`. That is the same two-string call the file already uses for the system section in `getAutoAlloc`. I take the section name from the `Parameter_Value1` I am already building, "Line" plus the two-digit line number. That way the old and new values are guaranteed to refer to the same section. I keep the old values in a second `ArrayList` filled in lockstep with `paramValuesList`, so index i in one matches index i in the other. I considered deriving the old value from `pubGetLineAllocSpace(0, i)` instead. However, that is the allocation the purge-control interface reports, not necessarily the text stored under `MaxMegaBytes`. The dialog is about what gets overwritten, so the stored setting is the honest thing to show.

A missing or empty stored value is possible. `getAutoAlloc` already allows for `GetParameterValue` returning null. In that case the preview shows "(not set)" rather than a blank. Nothing else depends on the old value. It is display only and is never parsed, so a malformed stored value cannot break the adjust.

I also add a total of the proposed values. Comparing the sum against the usable room is the first thing a user wants to check. The new values come from `maxmb.ToString()`, where `maxmb` is an int of at least 1, so `int.Parse` on them is safe. I do not attempt to total the old values, since those are free text and might not parse.

The confirmation itself is a `MessageBox` with Yes and No buttons and the question icon. It is owned by `this`, which, being a `FlowLayoutPanel`, is a valid owner window and keeps the dialog on top of the plugin. `System.Windows.Forms` is already imported. The text is built with a `StringBuilder`, which needs `using System.Text`. The caption is shared between the confirmation and the nothing-to-do message, so I give it a single private constant rather than repeating the literal.

One deliberate behaviour change concerns a drive with no matching lines. The loop then adds nothing, and today `SetParameterValues1` is still called with an empty list. With a preview in place, an empty dialog asking whether to write no values would be confusing. Instead I show an information message saying there is nothing to adjust on this drive, and I skip the write entirely. Since the list was empty, the write could not have changed any setting. The only difference a user notices is that they are now told why nothing happened.

I keep the confirmation in its own private method, `confirmAdjust`, instead of inlining it into the click handler. The handler already mixes the ratio computation with the per-line loop, and formatting a multi-line message there would bury the logic. The helper receives the room and allocation figures together with the two lists. It returns whether the user said Yes, and it does not touch the configuration itself, so the single write stays in the handler where it was.

I considered making the Adjust button a two-step control on `DriveView`, or previewing inside the drive panel. That would mean changing another class whose layout I should not depend on here. The click already arrives as a plain per-drive callback, so gating it in this class is the least intrusive approach. It also leaves `DriveView`'s events and every public member of this class as they are. The constructor, `UpdateConfig` and `DrivePurged`, which `CPurgeControl` calls, are unaffected.

When the user declines, I write a trace line in the same "(PurgePlugin)" style the file uses elsewhere, so a cancelled adjust can be told apart from one that never fired. The computed list is simply discarded. Nothing is cached, so clicking Adjust again recomputes from fresh purge-control figures, which may have moved after a purge.

The file header describes Adjust as rescaling and writing in one call. That comment becomes incomplete, so I reword it to say the new values are shown next to the current ones and written only once the user confirms. The single `SetParameterValues1` call is still true.

A test should pin down several things. With the example figures, the dialog lists "Line01: 300 -> 121" when 300 is stored, and a total of 121 when that is the only line. Answering No leaves `SetParameterValues1` uncalled. Answering Yes passes a list identical to the one produced before this change. A drive with no matching lines shows the information message and never calls `SetParameterValues1`. A line with no stored `MaxMegaBytes` appears as "(not set)". Lines on other drives must not appear in the preview, because the matching condition on the storage path setting name is unchanged.

@@ -1,13 +1,14 @@
 /*
  * Lays out one DriveView per purge drive, left to right, and keeps each one filled from the
  * purge-control interface. The whole set is rebuilt on construction and on UpdateConfig, while
- * DrivePurged only updates one drive's free space and recordings usage. The Adjust button rescales
- * the MaxMegaBytes setting of the lines stored on that drive and writes them through the logger
- * config in one call. The auto-allocation check box reads and writes a single system-level
- * setting.
+ * DrivePurged only updates one drive's free space and recordings usage. The Adjust button works
+ * out new MaxMegaBytes settings for the lines stored on that drive, shows them next to the current
+ * ones and, only once the user confirms, writes them through the logger config in one call. The
+ * auto-allocation check box reads and writes a single system-level setting.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -23,6 +24,9 @@
         private IPurgeControl purgeInfo;
 
         private DriveView[] driveviews;
+
+        // Caption of the dialogs shown by the Adjust button.
+        private const string AdjustCaption = "Adjust allocation";
 
         public DrivesInfoView(ILoggerConfig loggerconfig, IPurgeControl purgeinfo)
 		{
@@ -114,6 +118,9 @@
             // allocated, the ratio is 0.5.
             float allocationRatio = (float)recordsSpace / allocatedSpace;
             ArrayList paramValuesList = new ArrayList();
+            // The stored MaxMegaBytes of each line, kept at the same index as its new value so the
+            // confirmation can show both side by side.
+            ArrayList oldValuesList = new ArrayList();
 
             for( int i = 0; i < linesno; i++ )
                 if( purgeInfo.pubGetLineStoragePathSettingName( 0, i ) == purgeInfo.pubGetStoragePathSettingName( index ) )
@@ -121,6 +128,7 @@
                     Parameter_Value1 paramValue = new Parameter_Value1();
                     paramValue.pubSectionName = "Line" + (i + 1).ToString("D2");
                     paramValue.pubParameterName = "MaxMegaBytes";
+                    oldValuesList.Add( loggerConfig.GetParameterValue( paramValue.pubSectionName, "MaxMegaBytes" ) );
 
 					// For safety reasons we change a bit less than estimated.
 					int maxmb = (int)(0.81 * allocationRatio * purgeInfo.pubGetLineAllocSpace( 0, i ));
@@ -136,7 +144,63 @@
                     paramValuesList.Add(paramValue);
                 }
 
+            // With no lines on this drive there is nothing to write, so the user is told so
+            // instead of being asked to confirm an empty change.
+            if( paramValuesList.Count == 0 )
+            {
+                MessageBox.Show( this, "No recording lines are stored on this drive, so there is nothing to adjust.",
+                    AdjustCaption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
+
+            if( !confirmAdjust( recordsSpace, allocatedSpace, paramValuesList, oldValuesList ) )
+            {
+                Trace.WriteLine("(PurgePlugin) Adjust cancelled for drive " + index);
+                return;
+            }
+
             loggerConfig.SetParameterValues1(paramValuesList);
+        }
+
+        // Shows the current and proposed MaxMegaBytes of every line that Adjust would change,
+        // together with the drive's usable room and present allocation, and asks whether to
+        // write them. A line without a stored value shows as "(not set)". Returns true only if
+        // the user answers Yes; the configuration itself is not touched here.
+        private bool confirmAdjust( int recordsSpace, int allocatedSpace, ArrayList newValues, ArrayList oldValues )
+        {
+            StringBuilder text = new StringBuilder();
+            int newTotal = 0;
+
+            text.Append( "Usable recording space on this drive: " + recordsSpace );
+            text.Append( Environment.NewLine );
+            text.Append( "Currently allocated to its lines: " + allocatedSpace );
+            text.Append( Environment.NewLine );
+            text.Append( Environment.NewLine );
+            text.Append( "The following lines will get a new MaxMegaBytes value:" );
+            text.Append( Environment.NewLine );
+
+            for( int i = 0; i < newValues.Count; i++ )
+            {
+                Parameter_Value1 paramValue = (Parameter_Value1)newValues[i];
+                string oldValue = (string)oldValues[i];
+                if( oldValue == null || oldValue.Length == 0 )
+                    oldValue = "(not set)";
+
+                text.Append( "    " + paramValue.pubSectionName + ": " + oldValue + " -> " + paramValue.pubParameterValue );
+                text.Append( Environment.NewLine );
+
+                newTotal += int.Parse( paramValue.pubParameterValue );
+            }
+
+            text.Append( "Total after adjusting: " + newTotal );
+            text.Append( Environment.NewLine );
+            text.Append( Environment.NewLine );
+            text.Append( "Write these values to the logger configuration?" );
+
+            DialogResult result = MessageBox.Show( this, text.ToString(), AdjustCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+            return result == DialogResult.Yes;
         }
 
         private void driveviews_AutoAllocChanged(int index, bool value)
